When a grid view is given a cell index it does not have, the log is little help. Selecting logs a fixed text that omits the offending index and the view, while a long press or a deselect of a specific cell fails in silence. Asking to reselect when nothing is selected can log an error although nothing is wrong. If a select callback throws during a forced selection, the caller's same-index setting stays switched off. Bad indexes should be reported clearly, an empty list should not be reported, normal states should stay quiet, and the setting should always survive.

The error in SelectCell prints the condition that failed rather than the facts behind it. Its text is the literal "index < 0 || mCellList.Count <= index" followed by the count, so it names neither the index that was passed nor the view that received it. A program with many grids on screen can produce that same line from any of them, and whoever reads the log cannot even tell whether the index was too low or too high.

LongPressCell has the opposite problem. It folds the bounds check into the same condition as invokeCallback and the callback null check, so a wrong index looks exactly like having no callback registered: nothing happens and nothing is said. UnSelectCell does much the same when the caller names a cell. It copies index into unSelectIndex, and the range check that follows simply skips the work if the value does not fit.

Take a view with three cells and the second one selected. SelectCell( 5 ) today logs "SelectCell Error : index < 0 || mCellList.Count <= index , mCellList.Count == 3". With the new lines, on a DlgSimpleGridView whose object is called RankList, it logs "SelectCell Error : index 5 is out of range on DlgSimpleGridView 'RankList', valid index : 0 to 2, CurSelectlIndex == 1". On the same view, LongPressCell( 5 ) with a callback set and UnSelectCell( 5 ) say nothing today, and afterwards each gives the same sentence under its own operation name.

I want one private method to build that sentence, because three operations need the same facts and three hand-written texts would soon drift apart. Making it private also means it cannot clash with a member in DlgDynGridViewBase or DlgSimpleGridView, which both derive from this class. In SelectCell I report before CurSelectlIndex is reset to -1, so the message still carries the selection that is about to be lost. The reset and the return after it stay as they are.

I considered throwing an ArgumentOutOfRangeException instead. SelectCell already chooses to log and carry on, and a UI event that throws halfway would be a harsher outcome than callers get today. Logging through UELogMan with LF_DEFAULT keeps that choice, and the two silent methods still do nothing with a bad index beyond reporting it.

Some cases must not become noise. The default argument of UnSelectCell, -1, means the current selection, so the check sits inside the branch for an explicit index, and calling it with nothing selected stays quiet. An empty list is an ordinary state for a view that is waiting for data, so the shared method returns without logging when GetCellCount() is 0. SelectCell probably returns before its own error in that case already, which makes the three consistent. LongPressCell checks the index only once it knows that a callback would have run, so a view that does not listen for long presses is not reported either.

ReselectCurCell passes CurSelectlIndex straight on, and with three cells and no selection that is -1. It therefore ends up in SelectCell and logs an error for a state that is perfectly normal. I return early there when CurSelectlIndex is below 0. For the base SelectCell nothing is lost, since that path only logs and sets the value back to -1. DlgDynGridViewBase overrides SelectCell, though, so it still has to be checked that its version does not rely on being called with -1 from here.

ForceSelectCell is about failure of another kind. It sets NotSelectIfIndexSame to false, calls SelectCell and then puts the old value back, but the last step is skipped if anything inside SelectCell throws, and the select callback is the likely source. Suppose the setting is true and the callback throws: today the property stays false, so later taps on the same cell probably run the callback again, far away from the original fault. A try/finally puts true back and lets the exception continue unchanged. I do not catch it, because hiding a callback's error would be worse than the leak.

One thing to check is the dynamic grid's use of LongPressCell. If it keeps fewer cells in mCellList than it has indexes, a long press past that count is dropped today and will now be reported. That would be a useful discovery, since the callback is not running for that cell, but it may show up as a new log line. The changed wording of the SelectCell error only matters to something that searches logs for the old text, which I think is unlikely.

Tests should pin the message for an index of 5 and of -2 on a three-cell view, for all three operations, with the index and the range 0 to 2 in it. They should also pin the silence: UnSelectCell() and ReselectCurCell() with nothing selected, and a long press or deselect on an empty list. Finally, a forced selection with a throwing callback should let the exception out and leave NotSelectIfIndexSame at true if it was true before, and at false if it was false.

@@ -125,7 +125,8 @@
 
 		if ( index < 0 || mCellList.Count <= index )
 		{
-			UELogMan.LogError( "SelectCell Error : index < 0 || mCellList.Count <= index , mCellList.Count == " + mCellList.Count, LoggerFile.LF_DEFAULT );
+			// Reported before the reset, so the message still shows the selection being lost.
+			LogInvalidIndex( "SelectCell", index );
 			CurSelectlIndex = -1;
 			return;
 		}
@@ -163,11 +164,19 @@
 
 	public virtual void LongPressCell( int index, bool invokeCallback = true )
 	{
+		if ( !invokeCallback || mLongPressCellCallback == null )
+		{
+			return;
+		}
+
+		if ( index < 0 || index >= mCellList.Count )
+		{
+			LogInvalidIndex( "LongPressCell", index );
+			return;
+		}
+
 		// 长按回调
-		if ( invokeCallback && mLongPressCellCallback != null && index >= 0 && index < mCellList.Count )
-		{
-			mLongPressCellCallback( mCellList[index], index );
-		}
+		mLongPressCellCallback( mCellList[index], index );
 	}
 
 	/// <summary>
@@ -180,6 +189,13 @@
 		
 		if ( index != -1 )
 		{
+			// Only an index named by the caller can be wrong. Having no selection is not an error.
+			if ( index < 0 || index >= mCellList.Count )
+			{
+				LogInvalidIndex( "UnSelectCell", index );
+				return;
+			}
+
 			unSelectIndex = index;
 		}
 		
@@ -203,13 +219,26 @@
 		bool orgNotSelecIfIndexSame = NotSelectIfIndexSame;
 		NotSelectIfIndexSame = false;
 
-		SelectCell ( index, invokeCallback );
-		
-		NotSelectIfIndexSame = orgNotSelecIfIndexSame;
+		// The select callback is foreign code and may throw. The setting must not stay switched off
+		// when it does, and the exception still reaches the caller.
+		try
+		{
+			SelectCell ( index, invokeCallback );
+		}
+		finally
+		{
+			NotSelectIfIndexSame = orgNotSelecIfIndexSame;
+		}
 	}
 
 	public void ReselectCurCell( bool invokeCallback = true )
 	{
+		// Nothing is selected, which is a normal state and no error.
+		if ( CurSelectlIndex < 0 )
+		{
+			return;
+		}
+
 		ForceSelectCell (CurSelectlIndex, invokeCallback);
 	}
 	
@@ -238,6 +267,22 @@
 		{
 			PlayDefaultTween();			
 		}
+	}
+
+	/// <summary>
+	/// Names the operation, the view, the index and the valid range, so that the log alone is
+	/// enough to find the wrong call. An empty list is not an error and is not reported.
+	/// </summary>
+	private void LogInvalidIndex( string operation, int index )
+	{
+		int cellCount = GetCellCount();
+		if ( cellCount == 0 )
+		{
+			return;
+		}
+
+		UELogMan.LogError( operation + " Error : index " + index + " is out of range on " + GetType().Name + " '" + name
+			+ "', valid index : 0 to " + ( cellCount - 1 ) + ", CurSelectlIndex == " + CurSelectlIndex, LoggerFile.LF_DEFAULT );
 	}
 
 	protected virtual bool CheckResourceReference()
